Texts with a number in them can't follow that number: "{0} years" reads wrongly for 1, and translators have no way round it, least of all in Polish or Russian, where there are three forms. Let a text carry its own word forms, written {0|year|years}, and show the one that fits the number in the loaded language, including when the number arrives as a string. French, Polish, Russian, Ukrainian and Belarusian need their own rules; other languages use the first form for one and the second otherwise. Also, an argument that itself contains something like {1} must appear unchanged, not be filled in again.

GetLocalizedValueVariables fetches the key's text and then runs a loop over the arguments, replacing "{" + i + "}" with the string of argument i. That is all a text can ask for: the bare value at a numbered spot. The words around the value are fixed when the translator writes the file, so a text such as "{0} years" is right for 3 and wrong for 1, and nothing in the language file can repair that.

The program already feels this need elsewhere. HoveredContractUI chooses between the plural and the singular item name with req.amount > 1, which is an English rule held in a caller. Repeating that for every text with a number means two keys and a condition per message, and it still fails for languages with three forms. The choice belongs in the text, because only the translator knows which forms exist.

So I extend the placeholder. {0|year|years} names the argument whose number decides, followed by the word forms separated by bars. The value itself is still written with {0}, so "{0} {0|year|years}" covers the usual case, and a language that puts the number elsewhere can do so. With 1 as the argument, the present loop turns this text into "1 {0|year|years}", since only the exact "{0}" matches. The new code gives "1 year", and with 3 it gives "3 years".

The loop has a second weakness that matters more once placeholders carry meaning. Each Replace runs over the result of the previous one, so values already put in are searched again. Take the text "{0}: {1}" with "Gate {1}" and 4. The first step gives "Gate {1}: {1}", and the second gives "Gate 4: 4". Any argument with free text in it can trigger this, and an argument holding a bar form would be interpreted too.

I could resolve the word forms first and leave the loop after it, which would be smaller. But that keeps the repeated search and walks the text twice under two sets of rules. A single walk from left to right solves both: at each opening brace it looks for the next closing one, tries to fill what lies between, and moves past it. The example above then gives "Gate {1}: 4". Should any caller pass a text with an open placeholder as an argument and count on a later argument filling it, that would stop working; I think it unlikely, but it has to be checked.

string.Format is the other obvious candidate, and I avoid it. It throws on a stray brace or on an index with no argument, whereas the present loop leaves both in the text. The walk keeps that tolerance: when the content between the braces is no usable placeholder, it copies one character and goes on. For "{{0}}" with 5, the first brace is copied, the second one starts a valid placeholder, and the result is "{5}", which is what the loop gives today.

The index check is deliberately strict. It accepts digits only, the index has to lie within the arguments, and writing the parsed number back must give the same characters. Without that last condition "{00}" would suddenly be filled, while today it stays. A null argument still becomes an empty string. An empty argument array now returns the text right away, which matches today's outcome, as the loop does nothing then; BusinessRoomUI calls the method with a key alone.

The number has to be read from the argument's string and not only from numeric types. EmployeeModel passes yearsOfExperience.ToString(), so a type check would miss exactly the kind of text this is for. I parse the string as a decimal under the current culture, because that is the culture a plain ToString uses, and allow group separators so that a formatted amount still counts. Something that is no number takes the last form, which is the most general one.

The rule depends on the language, and LoadLocalizedText already settles that in one place: it sets Culture after any switch to the default language. I derive the plural rule from Culture right there, so texts and rule change together. If the chosen file is unreadable and English is used, the rule is the English one as well. The invariant culture has no case of its own and therefore gets the ordinary rule of one against everything else.

I keep the set of rules small: the ordinary one, French, Polish, and one shared by Russian, Ukrainian and Belarusian. French uses the first form for anything below two, so zero is singular there. Polish uses the first form for exactly 1, the second for numbers ending in 2, 3 or 4 apart from 12 to 14, and the third for the rest. The East Slavic rule differs in that 21 or 101 also take the first form, while 11 does not.

With the Russian forms written as {0|one|few|many}, 1 and 21 give "one", 3 and 22 give "few", and 5, 11 and 12 give "many". In Polish the same placeholder gives "many" for 21. Today every one of these is shown as the raw placeholder. Another language with three forms would only use its first two until it gets a case in GetPluralRule, which is a small addition when such a translation arrives.

Missing keys can be filled from the default language, so an English text with two forms may be shown while the Russian rule is active. Applying that rule blindly would give "21 year". With fewer than three forms the code therefore compares with exactly one, and 21 gives "years". French is the exception, because its own texts have two forms as well and can't be told apart from English ones, so a borrowed text shows "0 year". I accept that, since it only appears where a translation is missing.

A text with a single form must not run past the end of the array, hence the minimum against the last index. Negative numbers are judged by their absolute value, so -1 is singular. Fractions such as 2.5 match none of the whole last digits and fall to the last form in the three-form languages. The builder for the result is local and not a shared static like keyBuilder, because an argument's ToString could itself ask for a localized text while the outer one is half built.

A test should pin the plain cases first: "Day {0}, year {1}" with 3 and 2 stays "Day 3, year 2", and {2} with two arguments stays as it is. Then the forms for 0, 1 and 2 in English and French, 1, 3, 5, 12, 21 and 22 in Polish and Russian, the string "1" beside the number 1, and a word as argument. Last comes the argument containing "{1}", which must come out untouched. The comments on the class and on Culture also need to mention word forms, since translators and callers will look there first.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Holds the texts of the chosen language, read from DataFiles/Languages/[language].json as one
 /// flat JSON object of key/text pairs. A key without a text is returned as it is, so a missing
-/// translation shows its key instead of an empty label.
+/// translation shows its key instead of an empty label. A text can have placeholders for values
+/// and for word forms that follow a number, see GetLocalizedValueVariables.
 /// </summary>
 public static class LocalizationManager
 {
@@ -23,6 +24,13 @@
     private static readonly StringBuilder keyBuilder = new StringBuilder();
 
     /// <summary>
+    /// How the loaded language picks the word form that goes with a number.
+    /// </summary>
+    private enum PluralRule { OneOther, French, Polish, EastSlavic }
+
+    private static PluralRule pluralRule = PluralRule.OneOther;
+
+    /// <summary>
     /// Set by LoadLocalizedText when the chosen language could not be read, or, when the caller
     /// asked for the check, lacks keys that the default language has. GameController reads it
     /// once the game has started and tells the player.
@@ -30,8 +38,8 @@
     public static bool languageError;
 
     /// <summary>
-    /// The culture of the loaded language, for dates and times. A language name that is no known
-    /// culture gives the invariant culture.
+    /// The culture of the loaded language, for dates and times and for choosing the word forms in
+    /// texts. A language name that is no known culture gives the invariant culture.
     /// </summary>
     public static CultureInfo Culture { get; private set; } = CultureInfo.InvariantCulture;
 
@@ -85,6 +93,7 @@
 
         localizedText = texts ?? new Dictionary<string, string>();
         Culture = GetCulture(language);
+        pluralRule = GetPluralRule(Culture);
     }
 
     private static Dictionary<string, string> ReadLanguageFile(string language)
@@ -109,6 +118,23 @@
         }
     }
 
+    private static PluralRule GetPluralRule(CultureInfo culture)
+    {
+        switch (culture.TwoLetterISOLanguageName)
+        {
+            case "fr":
+                return PluralRule.French;
+            case "pl":
+                return PluralRule.Polish;
+            case "ru":
+            case "uk":
+            case "be":
+                return PluralRule.EastSlavic;
+            default:
+                return PluralRule.OneOther;
+        }
+    }
+
     private static CultureInfo GetCulture(string language)
     {
         try
@@ -138,23 +164,97 @@
 
     /// <summary>
     /// Fills the placeholders {0}, {1}, ... of the key's text with the arguments in that order,
-    /// e.g. "Day {0}, year {1}" with 3 and 2 gives "Day 3, year 2".
+    /// e.g. "Day {0}, year {1}" with 3 and 2 gives "Day 3, year 2". A placeholder with word forms
+    /// gives the form that fits the argument's number in the loaded language, e.g.
+    /// "{0} {0|year|years}" with 1 gives "1 year". Placeholders inside an argument are not filled.
     /// </summary>
     public static string GetLocalizedValueVariables(string key, params object[] variables)
     {
         string text = GetLocalizedValue(key);
 
-        if (variables == null)
+        if (variables == null || variables.Length == 0)
         {
             return text;
         }
 
-        for (int i = 0; i < variables.Length; i++)
-        {
-            text = text.Replace("{" + i + "}", variables[i] != null ? variables[i].ToString() : "");
-        }
-
-        return text;
+        StringBuilder filledText = new StringBuilder(text.Length);
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            int end = text[i] == '{' ? text.IndexOf('}', i) : -1;
+
+            if (end >= 0 && TryFillPlaceholder(text.Substring(i + 1, end - i - 1), variables, out string value))
+            {
+                filledText.Append(value);
+                i = end;
+            }
+            else
+            {
+                filledText.Append(text[i]);
+            }
+        }
+
+        return filledText.ToString();
+    }
+
+    /// <summary>
+    /// Gives the text for what stands between the braces of a placeholder, "0" or "0|year|years".
+    /// False when it is no placeholder or has no argument, so that it stays in the text.
+    /// </summary>
+    private static bool TryFillPlaceholder(string placeholder, object[] variables, out string value)
+    {
+        string[] parts = placeholder.Split('|');
+        value = "";
+
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+            || index >= variables.Length
+            || index.ToString(CultureInfo.InvariantCulture) != parts[0])
+        {
+            return false;
+        }
+
+        value = variables[index] != null ? variables[index].ToString() : "";
+
+        if (parts.Length > 1)
+        {
+            value = parts[1 + GetWordFormIndex(value, parts.Length - 1)];
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The index of the word form that fits the number. An argument that is no number gets the
+    /// last form.
+    /// </summary>
+    private static int GetWordFormIndex(string argument, int formCount)
+    {
+        int last = formCount - 1;
+
+        if (!decimal.TryParse(argument, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal number))
+        {
+            return last;
+        }
+
+        number = Math.Abs(number);
+
+        // A text taken from the default language has two forms, whatever the loaded language needs.
+        if (formCount < 3 || pluralRule == PluralRule.OneOther || pluralRule == PluralRule.French)
+        {
+            bool isOne = pluralRule == PluralRule.French ? number < 2 : number == 1;
+            return isOne ? 0 : Math.Min(1, last);
+        }
+
+        decimal lastDigit = number % 10;
+        bool isTeen = number % 100 >= 11 && number % 100 <= 14;
+
+        if (number == 1 || (pluralRule == PluralRule.EastSlavic && lastDigit == 1 && !isTeen))
+        {
+            return 0;
+        }
+
+        bool isFew = lastDigit == 2 || lastDigit == 3 || lastDigit == 4;
+        return isFew && !isTeen ? 1 : last;
     }
 
     /// <summary>
